The draw result effect always plays at full length. The stars open one after another with a fixed pause each, and then another fixed pause passes before the result panel opens. A player with a three-star item waits 1.1 seconds every time, and a higher rarity takes longer. The screen that owns the effect should be able to cut the remaining pauses short, for example on a tap, and learn whether there was anything to cut. Every part must still open, in the same order, and the end notification must still arrive. Without such a request, the timing stays as it is.

DispWait opens each star and then yields a WaitForSeconds of 0.2 seconds, yields another of 0.5 seconds after the loop, and only then opens the result panel. The length of the effect therefore grows with the number of stars: three stars put the panel at 1.1 seconds, five put it at 1.5. Nothing among the public members, which are Item and OnGacyaEndAction, lets the owner shorten this. The only lever is visibility, and according to the header SetVisible(false) closes and hides every part, which is the opposite of what an impatient player wants.

The root of it is that a WaitForSeconds cannot be interrupted once it has been yielded. A flag checked only between the yields would help a little, but a request during the last 0.5 seconds would do nothing, and that is the longest single pause. So the waits themselves have to become something that looks at the flag every frame. I replace each with a small loop that starts from the same number of seconds, subtracts Time.deltaTime and yields null until the time is used up or a skip is requested.

The other obvious route is to stop the coroutine from the skip method and open everything there directly. I don't like it. It would replay "open" on stars that are already open, it would need its own answer for a request that arrives before isInit is set, and the steps that follow the panel, such as the badge decision, would have to be duplicated or pulled out. Letting the running sequence finish with no waits keeps one path and one order. I also keep the loops inline instead of moving them to a nested enumerator, because I would have to check how CoroutineMng treats a nested one when the outer sequence is stopped.

Take a three-star item and a request at 0.3 seconds. Today there is no way to make that request, so the third star opens at 0.4 and the panel at 1.1. With the new loops, stars one and two have opened at 0 and 0.2 as before. When the coroutine next resumes, the second star's wait ends, the third star opens, both remaining loops fall through without yielding, and the panel opens in that same frame. With no request, the loops run to 0.2 and 0.5 seconds and the panel still comes at about 1.1. Frame rounding may shift a step by a frame at most, and both forms follow scaled time.

OnGacyaEndAction needs no handling of its own. The header says the panel's "open" animation event invokes it, and a skip still plays that animation, just sooner. The owner gets its notification through the same route, and SkipDisp never calls the action itself, so there is no second source for it.

The guard in SkipDisp relies on m_DispWaitCor, which is non-null exactly while a sequence runs. A call after the sequence has finished, or before it has started, returns false and leaves no flag behind. A second call during the same run also returns false, since the first has already done the work. A call while the sequence is still waiting for isInit is accepted, and the parts then open together as soon as they are ready. The flag is cleared just before a new DispWait is created, so a skip in one showing cannot leak into the next.

Existing callers are unaffected. The euiGacya screen adds this scene through nguiMng's AddMissingScene, and that needs nothing new. Hooking a tap up to the new method is probably work for that screen, and until it happens the effect plays as it does now. The timing comment in DispWait and the header description both need to mention the skip, otherwise they would describe only half the behaviour.

A test should pin the unskipped order and rough times for three stars, a skip in the middle of the stars, and a skip during the final 0.5 seconds, with the panel opening on the next resume in both skipped cases. It should also check that the end action fires once, that SkipDisp returns true and then false within one run, and that hiding and showing again after a skip plays at full length.

@@ -4,7 +4,9 @@
  * prefabs and ends the scene if any of them fails. It then builds every part hidden and sets
  * isInit. SetVisible(true) starts DispWait, which waits for isInit and opens the parts in
  * sequence. The result panel's "open" animation event invokes OnGacyaEndAction. SetVisible(false)
- * stops any running sequence and closes and hides every part.
+ * stops any running sequence and closes and hides every part. SkipDisp() drops the waits that are
+ * left in a running sequence, so the remaining parts open at once and OnGacyaEndAction still comes
+ * from the result panel's event.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +98,8 @@
 			// A non-null m_DispWaitCor means a sequence is running; DispWait clears it when it
 			// finishes.
 			if (m_DispWaitCor == null) {
+				// A skip applies to one showing only.
+				m_isSkipDisp = false;
 				m_DispWaitCor = DispWait();
 				CoroutineMng.Start(m_DispWaitCor);
 			}
@@ -113,13 +117,20 @@
 			yield return null;
 		}
 
-		// Stars open 0.2 s apart, and the panel opens 0.5 s after the last star's wait. With rare
-		// 3, stars open at 0, 0.2 and 0.4 s and the result panel at 1.1 s.
+		// Without a skip, stars open 0.2 s apart, and the panel opens 0.5 s after the last star's
+		// wait. With rare 3, stars open at 0, 0.2 and 0.4 s and the result panel at 1.1 s.
+		// The waits are counted frame by frame, not with WaitForSeconds, so that SkipDisp can cut
+		// a wait that has already begun. A skip changes only the waits: every part still opens, in
+		// the same order.
 		foreach( nguiObject nguiObj in m_StarUi ) {
 			uiUtil.PlayAnim(nguiObj.transform, "open");
-			yield return new WaitForSeconds(0.2f);
-		}
-		yield return new WaitForSeconds(0.5f);
+			for (float wait = 0.2f; wait > 0f && !m_isSkipDisp; wait -= Time.deltaTime) {
+				yield return null;
+			}
+		}
+		for (float wait = 0.5f; wait > 0f && !m_isSkipDisp; wait -= Time.deltaTime) {
+			yield return null;
+		}
 		uiUtil.PlayAnim(transResult, "open");
 
 		// The badge shows only when an equipment record exists and the user's reference book for
@@ -291,8 +302,28 @@
 	#endregion
 	
 
+	#region Skip
+	/// <summary>
+	/// Drops the waits left in the running sequence, so the remaining parts open together. A skip
+	/// requested while the parts are still loading takes effect as soon as they are ready.
+	/// </summary>
+	/// <returns>
+	/// True when this call skipped a running sequence; false when none is running or it has already
+	/// been skipped.
+	/// </returns>
+	public bool SkipDisp() {
+		if (m_DispWaitCor == null || m_isSkipDisp) {
+			return false;
+		}
+		m_isSkipDisp = true;
+		return true;
+	}
+	#endregion
+
+
 	public entityItem		Item {get; set;}
 	public System.Action	OnGacyaEndAction;
 
 	IEnumerator		m_DispWaitCor = null;
+	bool			m_isSkipDisp = false;
 }
